Checking whether items can be copied to a folder does needless work on large selections. It goes through the selected items even when the destination isn't loaded and the answer can only be "not loaded", and it works out every item's provider even after two already differ. CanCopy should do no more work than its answer needs, with the same results, so that choosing a copy target stays responsive.

CanCopy collects its reasons from the selected items first and only then turns to the destination. If the destination has no Info, or its capabilities aren't loaded, the method returns Reason.NotLoaded alone and throws away whatever it has gathered; the present comment says as much. The provider check has a similar flaw. It projects every item through CoreUtils.GetProvider, builds a distinct set and counts it, although the only question is whether a second provider exists. This matters because the folder tree view model asks CanCopy about the current selection against a tree folder, so the check probably runs once per folder the user passes over, and some of those folders are likely not loaded yet.

The first part of the remedy is order. The destination's loaded test can sit directly after the source capabilities test, before reasons is even created, because both give the same NotLoaded answer and the destination's test doesn't depend on the items. I need destCapabilities again later for the destination's SupportsCopy check, so I declare it at method level and leave it null when there is no destination. The later block is still guarded by destination != null, so that null is never dereferenced. I keep the CapabilityFactory.GetInstance call ahead of the Info test, as it is now, because asking for the instance may be what starts the loading.

For the provider check I take the provider of items[0] and look for the first later item that differs. Distinct compares strings ordinally by default and != on strings does the same, so the verdict cannot shift, including when a provider is null. I considered folding all the item checks into one loop, but the SymbolicLink test uses Any, which already stops at its first match, and a combined loop would lose that unless it carried extra state. Remembering results between calls is less attractive still, since Info and capabilities can become loaded at any moment.

Take 200 items from one provider and a destination whose Info is null. Today GetProvider runs 200 times and the result is NotLoaded; afterwards it doesn't run at all and the result is still NotLoaded. With a loaded destination and a second item from another provider, today's 200 calls become two, and Unspecified is set either way. When all 200 share a provider, 200 calls remain, but no set is built. A single item still costs one call, because nothing is left after skipping the first.

Tests should pin NotLoaded, and nothing else, for a destination without Info even when the selection contains a SymbolicLink, and the same for a destination whose capabilities aren't loaded. They should also cover Unspecified when only the last item differs, no Unspecified for a uniform selection, and a null destination. One corner does move: a null entry later in the list that would make an item check throw no longer gets that far when the destination isn't loaded. No sensible caller relies on that.

@@ -254,6 +254,17 @@
             if (!capabilities.IsLoaded)
                 return Reason.NotLoaded;
 
+            // Any not-loaded destination returns NotLoaded alone, whatever the items are, so it is
+            // settled before the items are scanned.
+            CapabilityService destCapabilities = null;
+            if (destination != null)
+            {
+                destCapabilities = CapabilityFactory.GetInstance(AppService, destination);
+
+                if (destination.Info == null || !destCapabilities.IsLoaded)
+                    return Reason.NotLoaded;
+            }
+
             Reason reasons = Reason.Allowed;
 
             if (!((ConnectionCapability)AppService.ConnectionService.ConnectionCapabilities).HasFlag(ConnectionCapability.ExecuteModifyRequests))
@@ -273,19 +284,13 @@
             if (items.Any(i => i is SymbolicLink))
                 reasons |= Reason.IsConnector;
 
-            // check if all items are from the same provider
-            if (items.Select(CoreUtils.GetProvider).Distinct().Count() > 1)
+            // check if all items are from the same provider, stopping at the first that differs
+            string provider = CoreUtils.GetProvider(items[0]);
+            if (items.Skip(1).Any(i => CoreUtils.GetProvider(i) != provider))
                 reasons |= Reason.Unspecified;
 
-            // Any not-loaded destination returns NotLoaded alone, discarding reasons gathered so
-            // far.
             if (destination != null)
             {
-                CapabilityService destCapabilities = CapabilityFactory.GetInstance(AppService, destination);
-
-                if (destination.Info == null || !destCapabilities.IsLoaded)
-                    return Reason.NotLoaded;
-
                 // The all-shared destination accepts only folders and needs CanAddFolder. Copying
                 // one file there adds NoPermission even if CanUpload is true.
                 if (destination.IsAllShared())
